Releasing W during the rush phase cuts the bite sound and both alternating struggle layers dead on the next frame. Each source is stopped with its volume forced to zero. The fade settings (fade-out, overlap, phase fade-out) are undone by a hard click whenever the player lets go. Quickly pressing W again restarts the layers from silence.

Releasing W should fade the bite layer out over a short time that can be set in the inspector. Material that has not started yet should not begin during that fade. Pressing W again mid-fade should bring the sound back up smoothly. A zero duration should keep today's instant cut.

Today `AdvancePlayback` handles two layers. It returns early through `StopPlayback` when the rush is not wanted at all. When the rush is wanted but W is not held, it keeps the original loop running and then calls `StopBitePlayback` and returns. `StopBitePlayback` clears `rushStarted` and `bitePlaying`, marks both voices unscheduled, and calls `StopSource` on `Source`, `AlternateSource` and `BiteSource`. `StopSource` does `Stop()` and sets `volume = 0f`. So whatever frame first sees W released silences the bite and struggle layers instantly.

The rest of the class takes care to avoid exactly that kind of cut. Voices get a sine fade-in and fade-out tied to their scheduled `Start` and `End`. Consecutive clips overlap by `OverlapSeconds`. The whole thing fades with `phaseGain` before the input window. The bite has an 8 ms attack and a SmoothStep tail over `BiteFadeOutSeconds`. Releasing W is one of the few transitions that skip every envelope. In a QTE where the player is expected to tap and hold W repeatedly, it is also the most frequent one.

Here is a concrete case. Suppose a voice is in the middle of its clip at full envelope with `phaseGain` at 1. Its volume is `0.22 * 1 * 1 = 0.22`. The bite, halfway through, sits at `0.50`. On the release frame both become 0 with `Stop()`, which is an audible click on each source. If the player presses W again 50 ms later, `rushStarted` is false. Two fresh clips get queued from `now + 0.03` and faded in from zero. The struggle bed therefore drops out for the whole gap plus the scheduling delay and fade-in. The bite does not come back, because `bitePlayed` is still true.

What I want instead is a hold gain that multiplies the bite and struggle volumes. On release it ramps from its current value down to 0 over a new inspector setting, `ReleaseFadeSeconds`, defaulting to 0.1 s. When it reaches 0, the layer is torn down exactly as `StopBitePlayback` does today. If W comes back while the ramp is running, the gain ramps back up to 1 over `FadeInSeconds`, starting from wherever it currently is. Clips that are already sounding just keep playing.

I represent the ramp with a start time, a start value, a target and a duration: `holdRampStart`, `holdRampFrom`, `holdRampTo`, `holdRampSeconds`. A small `HoldGain(now)` interpolates between them with SmoothStep, matching the bite tail's curve. `RampHold(now, target, seconds)` captures the current gain as the new starting point before retargeting. That makes a release interrupted by a press, or a press interrupted by a release, continue from the audible level instead of jumping.

I am using `AudioSettings.dspTime` for the ramp rather than the unused `deltaTime` parameter. Every other envelope in the class is computed from `now`, and the scheduling is in dsp time too. A deltaTime-integrated gain would drift against those envelopes when frame time and audio time diverge. It would also do nothing in the `HandleStart` call, which passes 0.

The release path also has to handle scheduling. At release, one voice is usually sounding and the other is already queued with `PlayScheduled` at a future `Start`. If that queued clip is left alone, it starts partway through the release at reduced volume, which sounds like a stray hit. So on the first release frame I cancel every voice whose `Start` is still in the future. I stop its source, zero its volume and clear `Scheduled`. I also pull `nextStart` back to that voice's `Start` with `Math.Min`. The cancelled slot then becomes the next slot if the player presses again. `Queue` already clamps with `Math.Max(nextStart, now + 0.03)`, so a slot in the past simply becomes "as soon as possible". `Stop()` on a source that was only scheduled cancels the pending start, which is what I need.

During release, clips must still be retired when they reach `End`, and their volumes must still follow the per-voice envelope and `phaseGain`. They must not be re-queued, though. For that I move the two voice loops out of `AdvancePlayback` into `UpdateVoices(now, phaseGain, holdGain, allowQueue)`. The held path calls it with `true` and the release path with `false`. The envelope math is the same as before, with `holdGain` added as one more factor. `UpdateBite` likewise gains a `holdGain` parameter that multiplies its existing volume.

The release ends in one of two ways. Either the hold gain reaches 0, in which case `Mathf.Lerp(from, 0, 1)` returns exactly 0, or both the bite and both voices finish on their own. Either way I call `StopBitePlayback`. That puts everything back in the fresh state, so the next press starts a new rush exactly as today. `StopBitePlayback` therefore also has to clear `releasing` and reset the ramp to a steady 1. Otherwise a fresh press would start muted or mid-ramp. A full `StopPlayback`, triggered by the input window, completion, cast reset or recall, still cuts immediately. That is intentional: those paths are already covered by `PhaseFadeOutSeconds` or represent a real end of the fish.

The release path keeps today's behaviour in a few cases. If nothing is playing, because the rush never started and the bite is not running, the path calls `StopBitePlayback` every frame just as the current code does. That keeps the idle rush phase identical. If `ReleaseFadeSeconds` is 0 it does the same thing, which preserves the instant cut for anyone who wants it. `bitePlayed` is untouched, so the bite still plays once per QTE, as it does now.

Here is the resume case with `FadeInSeconds` at 0.12 s. Release happens at t0 with `ReleaseFadeSeconds` 0.1. At t0 + 0.05, SmoothStep(0.5) is 0.5, so the hold gain is 0.5 and the sounding voice is at `0.22 * env * phaseGain * 0.5`. Pressing again there clears `releasing` and ramps from 0.5 back to 1 over 0.12 s. The queue loop immediately refills the voice cancelled at t0, starting at `max(nextStart, now + 0.03)`. The player hears a dip and recovery instead of silence followed by a restart.

Two small edge cases need checking. With `FadeInSeconds` at 0, `RampHold` stores a zero duration and `HoldGain` returns the target 1 at once. If `Source` or `AlternateSource` is unassigned, the voice is never `Scheduled`, so the cancel and finish checks skip it. Those checks dereference `voice.Source` only for scheduled voices, which `Queue` guarantees to be non-null.

The class summary and the `WantsBitePlayback` comment both say the layers play only while W is held. After this they are still audible for a short tail, so I update both comments to mention the release fade and the smooth recovery. The public surface (`WantsPlayback`, `WantsBitePlayback`, `AdvancePlayback`, `StopPlayback` and the existing fields) keeps its names and meaning. Only a new serialized field is added.

A test should drive `AdvancePlayback` through a `Session` whose `HoldingW` toggles, with `ReadKeyboard` off. It should check four things. Source volumes after release fall monotonically rather than hitting zero in one step. A voice whose scheduled start lies after the release never becomes audible. Re-holding before the fade completes leaves `Source` playing with a rising volume. With `ReleaseFadeSeconds` at 0, release stops all three sources on the same call, as today.

@@ -5,6 +5,8 @@
 /// 仅在 <see cref="FishingQteTest"/> 的狂暴阶段播放挣扎音。
 /// 原始挣扎音循环作底噪；按住 W 时播放咬钩音，并由两个独立音源
 /// 交替预约随机素材，彼此重叠 OverlapSeconds。
+/// 松开 W 后咬钩层在 ReleaseFadeSeconds 内淡出，尚未开始的预约被取消；
+/// 淡出途中再次按下则从当前音量回升，已在播的素材继续。
 /// 阶段剩余时间不足 PhaseFadeOutSeconds 时整体淡出；两套音频都用 dspTime 调度。
 /// </summary>
 [DefaultExecutionOrder(1700)]
@@ -33,6 +35,8 @@
     [Min(0f)] public float OverlapSeconds = 0.12f;
     [Tooltip("在狂暴结束前预先淡出，真正 QTE 窗口不保留尾声。")]
     [Min(0f)] public float PhaseFadeOutSeconds = 0.18f;
+    [Tooltip("松开 W 后咬钩音与两路挣扎音的淡出时长；为 0 时立即切断。")]
+    [Min(0f)] public float ReleaseFadeSeconds = 0.1f;
 
     readonly Voice[] voices = new Voice[] { new Voice(), new Voice() };
     readonly System.Random random = new System.Random();
@@ -45,6 +49,9 @@
     double originalLoopStart;
     double nextStart, notBefore;
     double biteStart, biteEnd;
+    bool releasing;
+    double holdRampStart;
+    float holdRampFrom = 1f, holdRampTo = 1f, holdRampSeconds;
 
     sealed class Voice
     {
@@ -61,7 +68,7 @@
             && Qte.Cast.IsUnderwater && !Qte.Cast.IsRecalling));
 
     /// <summary>
-    /// 按住 W 时才播放咬钩音和两路交替的挣扎音。
+    /// 按住 W 时才播放咬钩音和两路交替的挣扎音；松开后按 ReleaseFadeSeconds 淡出。
     /// </summary>
     public bool WantsBitePlayback => WantsPlayback && HoldingW;
 
@@ -157,9 +164,16 @@
         float phaseGain = PhaseFadeOutSeconds <= 0f ? 1f :
             Mathf.Clamp01(Qte.PhaseRemaining / PhaseFadeOutSeconds);
         UpdateOriginalLoop(now, phaseGain);
-        if (!WantsBitePlayback) { StopBitePlayback(); return; }
+        if (!WantsBitePlayback) { ReleaseBitePlayback(now, phaseGain); return; }
+        if (releasing)
+        {
+            // 淡出途中再次按下：从当前增益回升，已在播的素材继续。
+            releasing = false;
+            RampHold(now, 1f, FadeInSeconds);
+        }
         if (!bitePlayed) StartBite();
-        UpdateBite(now);
+        float holdGain = HoldGain(now);
+        UpdateBite(now, holdGain);
         if (!rushStarted)
         {
             rushStarted = true;
@@ -169,7 +183,47 @@
             Queue(voices[0], now);
             Queue(voices[1], now);
         }
-
+        UpdateVoices(now, phaseGain, holdGain, true);
+    }
+
+    void ReleaseBitePlayback(double now, float phaseGain)
+    {
+        if ((!rushStarted && !bitePlaying) || ReleaseFadeSeconds <= 0f)
+        {
+            StopBitePlayback();
+            return;
+        }
+        if (!releasing)
+        {
+            releasing = true;
+            RampHold(now, 0f, ReleaseFadeSeconds);
+            CancelPendingVoices(now);
+        }
+        float holdGain = HoldGain(now);
+        if (holdGain <= 0f) { StopBitePlayback(); return; }
+        UpdateBite(now, holdGain);
+        UpdateVoices(now, phaseGain, holdGain, false);
+        if (!bitePlaying && !voices[0].Scheduled && !voices[1].Scheduled)
+            StopBitePlayback();
+    }
+
+    /// <summary>
+    /// 取消尚未开始的预约，并把其起点留给再次按下时的下一段素材。
+    /// </summary>
+    void CancelPendingVoices(double now)
+    {
+        foreach (var voice in voices)
+        {
+            if (!voice.Scheduled || now >= voice.Start) continue;
+            voice.Source.Stop();
+            voice.Source.volume = 0f;
+            voice.Scheduled = false;
+            nextStart = Math.Min(nextStart, voice.Start);
+        }
+    }
+
+    void UpdateVoices(double now, float phaseGain, float holdGain, bool allowQueue)
+    {
         foreach (var voice in voices)
         {
             if (voice.Scheduled && now >= voice.End)
@@ -177,7 +231,7 @@
                 voice.Source.Stop();
                 voice.Scheduled = false;
             }
-            if (!voice.Scheduled) Queue(voice, now);
+            if (!voice.Scheduled && allowQueue) Queue(voice, now);
         }
 
         foreach (var voice in voices)
@@ -188,8 +242,24 @@
                 Mathf.Sin(Mathf.Clamp01((float)(now - voice.Start) / FadeInSeconds) * Mathf.PI * 0.5f);
             float fadeOut = FadeOutSeconds <= 0f ? 1f :
                 Mathf.Sin(Mathf.Clamp01((float)(voice.End - now) / FadeOutSeconds) * Mathf.PI * 0.5f);
-            voice.Source.volume = Mathf.Clamp01(Volume) * Mathf.Min(fadeIn, fadeOut) * phaseGain;
-        }
+            voice.Source.volume = Mathf.Clamp01(Volume) * Mathf.Min(fadeIn, fadeOut)
+                * phaseGain * holdGain;
+        }
+    }
+
+    float HoldGain(double now)
+    {
+        if (holdRampSeconds <= 0f) return holdRampTo;
+        float t = Mathf.Clamp01((float)(now - holdRampStart) / holdRampSeconds);
+        return Mathf.Lerp(holdRampFrom, holdRampTo, Mathf.SmoothStep(0f, 1f, t));
+    }
+
+    void RampHold(double now, float target, float seconds)
+    {
+        holdRampFrom = HoldGain(now);
+        holdRampTo = target;
+        holdRampStart = now;
+        holdRampSeconds = seconds;
     }
 
     void UpdateOriginalLoop(double now, float phaseGain)
@@ -241,14 +311,14 @@
         nextStart = voice.End - overlap;
     }
 
-    void UpdateBite(double now)
+    void UpdateBite(double now, float holdGain)
     {
         if (!bitePlaying || BiteSource == null) return;
         if (now >= biteEnd) { BiteSource.Stop(); BiteSource.volume = 0f; bitePlaying = false; return; }
         float activeFadeIn = Mathf.Clamp01((float)(now - biteStart) / 0.008f);
         float fadeOut = BiteFadeOutSeconds <= 0f ? 1f :
             Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((float)(biteEnd - now) / BiteFadeOutSeconds));
-        BiteSource.volume = Mathf.Clamp01(BiteVolume) * activeFadeIn * fadeOut;
+        BiteSource.volume = Mathf.Clamp01(BiteVolume) * activeFadeIn * fadeOut * holdGain;
     }
 
     public void StopPlayback()
@@ -261,8 +331,11 @@
 
     void StopBitePlayback()
     {
-        rushStarted = bitePlaying = false;
+        rushStarted = bitePlaying = releasing = false;
         nextStart = notBefore = 0;
+        holdRampFrom = holdRampTo = 1f;
+        holdRampSeconds = 0f;
+        holdRampStart = 0d;
         foreach (var voice in voices) voice.Scheduled = false;
         StopSource(Source);
         StopSource(AlternateSource);
